The voice host is mostly thin forwarding, but the few decisions it makes itself are hard to find and read. The rule for which venue stays selected after a reload is a nested conditional inside a callback, a new category's id and place are worked out inside a forwarded call, and events and hooks are declared far from the members that use them. Make each decision readable in one spot, beside what it concerns, so the next change to selection or navigation is safe. Nothing callers see may change: same members, same results, same order of events.

Most write members of this host do one thing: hand a call to a repository and turn the outcome into a bool. That part is fine, and I leave the forwarding itself alone. What bothers me is the handful of places where the host decides something. These are written as compactly as the forwarders, so they look equally trivial when they are not, and the declarations they depend on sit in other parts of the class.

The densest case is `RefreshLocations`. Its callback stores the venues and then, in a single expression, combines a pattern match, a conditional, a lookup by id and a null fallback. Three outcomes are folded in there: the selected venue is replaced by its freshly read version, it is kept as it was when the read does not contain it, or the first venue is taken when nothing was selected. The second outcome is the easy one to miss, because it rests on `?? cur` in the middle of the line. I know that the orders tab builds its history query from `Selected?.Id`, so an accidental change of this rule would change which venue's orders are asked for.

I move that into a private method, `KeepLocations`, with an ordinary if/else and a comment stating the three outcomes. Say the selected venue has id "b" and the read returns "a" and "b": today the lookup finds the new "b" and selects it, and the new branch does the same lookup. If the read returns only "a", the lookup gives null and the old "b" stays, both now and afterwards. With no selection, "a" is taken, and an empty read leaves the selection null. `Locations` is still assigned before `Selected`, so anything that looks at both in between meets the same sequence.

I considered making the selection a computed property over `Locations` and a remembered id. It would read nicely, but it cannot keep a venue that the latest read lacks without also storing the old object, and `Selected` has a public setter that takes a whole `LocationInfo`. Keeping the plain property and naming the step that updates it is the smaller and safer move.

`CreateCategoryAsync` is the one write in its neighbourhood that invents values. It cuts a fresh GUID to its first twelve characters and passes `Categories.Count`, both buried in the argument list. I give them local names, `id` and `position`. The last argument is probably the sort position in the menu, which is what the name says; with three categories loaded it is 3 before and after. The GUID is still produced first and the count read second, and the null between name and count stays as it is.

In `Navigate`, the page is assigned to itself when `AdminVoicePages.ForTab` has no page for the tab. Writing it as a condition says what is meant: `CurrentPage` changes only when there is a page to change to. For a tab that maps to "locations" the property becomes "locations" either way, and for a tab without a page it keeps its value. `Navigated` is still raised in both cases and still after the page is settled, which matters because the app shell subscribes to it and may look at the host's state from there.

The rest is about location in the class. `Navigated` and `SectionOpener` are declared ahead of the writes although only the navigation members act on them, so they go directly above `Navigate` and `OpenSection`. `EditorsRefreshed` sits between `RefreshAccount` and `RefreshEditors`, while the place that raises it is the menu reload, so it goes above that. Its comment also speaks only of a voice change, yet the reload raises it whenever it completes, whoever asked for it; I word the comment accordingly. `Ok` ends up right after the writes it serves, with a line saying what true means.

I deliberately do not fold the menu and venue reads into a shared start helper. The menu reload awaits its read and then raises an event, while the venue read does its work in the callback and has nothing to follow it. A helper covering both would need an optional continuation, which hides more than it saves, and it could alter where an exception thrown at the start of a read ends up.

No public name, type or signature changes, so the shell, the tabs and the existing tests should compile untouched. The part most worth pinning down is the selection: a test should reload venues with the selected one present, with it missing, and with none selected, and check which object `Selected` holds each time. A second one could navigate to a tab without a page, if such a tab exists, and check that `CurrentPage` stays put while `Navigated` still fires.

@@ -19,12 +19,6 @@
     public LocationInfo? Selected { get; set; }
     public IReadOnlyList<(string Id, string Name)> Products { get; private set; } = [];
 
-    /// <summary>Raised when the assistant switches the shell to another tab.</summary>
-    public event Action<VoiceTab>? Navigated;
-
-    /// <summary>Set by the shell that shows the back office: opens a page (a window route) on it, false when it has none.</summary>
-    public Func<string, string?, bool>? SectionOpener { get; set; }
-
     public Task<bool> SetPriceAsync(string categoryId, string itemId, double price) =>
         Ok(menu.SetPriceAsync(categoryId, itemId, price));
     public Task<bool> UpdateDishDeltaAsync(string categoryId, string itemId, JsonObject delta) =>
@@ -38,11 +32,21 @@
         Ok(menu.MoveDishToCategoryAsync(itemId, sourceCategoryId, target.Id, target.Name, target.NameTranslations));
     public Task<bool> CreateDishAsync(string categoryId, string categoryName, JsonObject menuItem) =>
         Ok(menu.CreateDishAsync(categoryId, categoryName, menuItem));
-    public Task<bool> CreateCategoryAsync(string name) =>
-        Ok(menu.CreateCategoryAsync(Guid.NewGuid().ToString("N")[..12], name, null, Categories.Count));
+    public Task<bool> CreateCategoryAsync(string name)
+    {
+        var id = Guid.NewGuid().ToString("N")[..12];
+        var position = Categories.Count;
+        return Ok(menu.CreateCategoryAsync(id, name, null, position));
+    }
     public Task<bool> RenameCategoryAsync(string categoryId, string name, IReadOnlyDictionary<string, string> nameTranslations) =>
         Ok(menu.RenameCategoryAsync(categoryId, name, nameTranslations));
     public Task<bool> SaveLocationAsync(string locationId, JsonObject updates) => Ok(locations.SaveLocationAsync(locationId, updates));
+    /// <summary>A write's outcome as the assistant hears it: true when its signal was taken.</summary>
+    private static async Task<bool> Ok(Task<Garvora.Core.Models.SignalResult> write) => (await write.ConfigureAwait(false)).Success;
+
+    /// <summary>Raised each time the menu has been read again, as after a voice change: the open tabs, which read their
+    /// own repositories, reload too.</summary>
+    public event Action? EditorsRefreshed;
 
     /// <summary>The menu read again; once read, the open tabs reload too (<see cref="EditorsRefreshed"/>), as after every
     /// applied edit.</summary>
@@ -52,15 +56,19 @@
         await menu.LoadCategoriesAsync(s => Categories = s.Value).ConfigureAwait(false);
         EditorsRefreshed?.Invoke();
     }
-    public void RefreshLocations() => _ = locations.LoadLocationsAsync(s =>
+    public void RefreshLocations() => _ = locations.LoadLocationsAsync(s => KeepLocations(s.Value));
+    /// <summary>Keeps the venues just read. The selected venue is taken anew by its id, stays as it was when the read
+    /// does not have it, and is the first one read when none was selected.</summary>
+    private void KeepLocations(IReadOnlyList<LocationInfo> venues)
     {
-        Locations = s.Value;
-        Selected = Selected is { } cur ? s.Value.FirstOrDefault(l => l.Id == cur.Id) ?? cur : s.Value.FirstOrDefault();
-    });
+        Locations = venues;
+        if (Selected is { } current)
+            Selected = venues.FirstOrDefault(l => l.Id == current.Id) ?? current;
+        else
+            Selected = venues.FirstOrDefault();
+    }
     // What this host shows of the account is its venues: LocationsRepository builds them from the owner's profile.
     public void RefreshAccount() => RefreshLocations();
-    /// <summary>Raised after a voice change has the menu reloaded: the open tabs, which read their own repositories, reload too.</summary>
-    public event Action? EditorsRefreshed;
 
     public void RefreshEditors(Garvora.Voice.VoiceMutationReceipt receipt)
     {
@@ -69,18 +77,20 @@
     }
     public void LoadProducts() => _ = menu.LoadProductsAsync(s => Products = s.Value);
 
+    /// <summary>Raised when the assistant switches the shell to another tab.</summary>
+    public event Action<VoiceTab>? Navigated;
     public void Navigate(VoiceTab tab)
     {
-        CurrentPage = AdminVoicePages.ForTab(tab.ToString().ToLowerInvariant()) ?? CurrentPage;
+        if (AdminVoicePages.ForTab(tab.ToString().ToLowerInvariant()) is { } page) CurrentPage = page;
         Navigated?.Invoke(tab);
     }
 
+    /// <summary>Set by the shell that shows the back office: opens a page (a window route) on it, false when it has none.</summary>
+    public Func<string, string?, bool>? SectionOpener { get; set; }
     public bool OpenSection(string page, string? tab = null)
     {
         if (SectionOpener?.Invoke(page, tab) != true) return false;
         CurrentPage = page;
         return true;
     }
-
-    private static async Task<bool> Ok(Task<Garvora.Core.Models.SignalResult> write) => (await write.ConfigureAwait(false)).Success;
 }
